Four buttons in the scene builder (the music toggle, the two check boxes, the pause button and the diamond ad button) get their click target through an awkward workaround. A local is declared null, a lambda closes over it, and the script is attached only afterwards. The diamond ad button even looks its script up again on every click. A comment has to explain why this is safe. I want these buttons built so the click is bound directly to the script on the button. The scene, the command names, the registration order and what each click does must stay exactly as today.

Today `Button` creates the button object and gives it an `Image`, an `Animator` and a `TouchAnimButton`. It then appends `(button, click)` to the list for its command in `buttons` and returns the object. When the click has to reach a script that lives on the button itself, the caller cannot name that script yet, because it does not exist when `Button` is called. So the code declares `SoundButton sound = null`, passes `() => sound.ChangeStatus()`, and assigns `sound` from `.AddComponent<SoundButton>()` on the returned object. The same shape appears for `Pauser pauser = null`, for `CheckBox box = null` inside `Check`, and for `GameObject diamondAd = null`.

The comment above the sound button spells out why this works. The lambda reads the variable only on a click, and that comes after the assignment. A pattern that needs such a comment is fragile. Reordering two lines, or any code that presses a button during the build, would hit a null reference. The diamond ad button is the oddest of the four. Its click runs `diamondAd.GetComponent<DiamondVideoScript>().showDiamondAd(diamondAd)`, which searches the button's components on every press for a script that was attached once and never changes.

What these four have in common is clear. The click wants a component of a known type on the button object, and everything else about the button is what `Button` already does. So I give `Button` a generic sibling, `Button<T>`. It takes a `Func<T, Action>` instead of an `Action`, adds `T` to the button, builds the click from that script, and only then registers it. It returns the script rather than the object, because every caller wants the script and can reach the object through `gameObject`.

To share the work, I split the present body into two private helpers. `ButtonObject` makes the object with its image, animator and press animation. `Enlist` adds the entry to `buttons`, creating the list on first use. The plain `Button` calls both, in the same order as now. `Button<T>` calls `ButtonObject`, then `AddComponent<T>()`, then `Enlist` with `click(script)`. The comments that sat in the old body move with the code they describe. The one about the object name defaulting to the command goes to `ButtonObject`, and the one about registration order goes to `Enlist`.

I considered a lighter option: keep `Button` as is and have callers write `Button(...).AddComponent<T>()` with the click looked up through `GetComponent` at press time, as the diamond ad does. That spreads the lookup to every such button. It still lets a click exist before its target, and it still needs the explanatory comment. I also considered passing the button object into the click, so the caller could fetch what it likes. That is the lookup again under another name. The generic overload is the only form where the click cannot be made without the script.

Overload resolution needs a check, because every existing call to `Button` must keep binding to the non-generic one. The calls that pass `() => ...` or a method group such as `leaders.showAchievements` or `pauser.exitToMenu` cannot infer `T` from an `Action`-shaped argument, so the generic candidate drops out. The four new calls all name the type explicitly, as in `Button<CheckBox>(...)`, so only the generic one applies there. Each lambda has the form `b => () => b.ChangeStatus()`. The inner lambda is an `Action` whatever `ChangeStatus` returns, so I do not rely on method-group conversion.

Order matters in two ways, and both are preserved. The components on a button still arrive as `Image`, `Animator`, `TouchAnimButton`, then the script, exactly as when the caller called `AddComponent` on the returned object. So `GetComponent<Animator>()` and `Img` on these buttons find the same components. Within a command, the list order is still the order of the `Button` calls. The game canvas button named `PauseButton` is registered under "pause" before `Resume`, since the pauser line still runs before the pause menu is built. "toggle Vibro" and "toggle Destruct" still come before "toggle Music".

One thing does move. Registration now happens after the script is attached, not before. Nothing runs between those two points in the old code, and the scripts are asleep under `Engine.Build`, so no observer can tell the difference.

Take "toggle Music" as an example. Today `buttons["toggle Music"]` holds the object named "toggle Music" and a closure over the local `sound`. By the time Host presses it, `sound` holds the `SoundButton` on that object, so `ChangeStatus` runs on it. After the change, the entry holds the same object and a closure over `s`. `s` is that same `SoundButton`, handed in by `Button<T>` before the entry exists. The result of a press is identical. `colors.soundButton = sound` still gets the same script, and `SoundOn`/`SoundOff` are still created under `sound.gameObject`.

For "diamondad" the entry today calls `GetComponent<DiamondVideoScript>()` on the button and passes the button itself. After the change, the closure holds the `DiamondVideoScript` that `Button<T>` attached and passes `video.gameObject`, which is the same button object. The local `diamondAd` is still a `GameObject`, so `diamondAd.AddComponent<CheckForDiamondAd>()` and `Img(diamondAd)` for `colors.buttonMediumDiamonds` read the same way as before.

The pause button needs one extra line. Later wiring uses both the script and the object: `pauser.pauseObject` is made under `pauseButton`, and `kinematics.pauser` and `events.pauser` take `pauseButton`. So I take `pauseButton` from `pauser.gameObject` right after the call. The pause menu's `Resume`, `menu` and `quit` buttons keep passing `pauser.MouseClicked`, `pauser.exitToMenu` and `pauser.exitGame` as before. They already see a fully assigned `pauser`.

Inside `Check`, the box is returned from `Button<CheckBox>`, and `key` and `slider` are set on it afterwards. That is still before any `Awake`, as the comment at the top of `Build` promises. The comment describing `Check` as registering "toggle " plus the key stays true.

The comment about the declared-before-use pattern is removed, because the pattern is gone. In its place, a shorter note by the sound button says the click goes to the script `Button` puts on the button, and names the other three buttons built that way. The diamond ad comment no longer talks about the script being "attached on the next line". A summary on `Button<T>` explains when the script is added and why no click can reach a missing one.

Tests should pin down behaviour that must not move. Pressing "toggle Music" must still flip the sound icons, and pressing "toggle Vibro" and "toggle Destruct" must still flip their boxes. `buttons["pause"][0].button` must still be the object named "PauseButton", ahead of "Resume". Pressing "diamondad" must still hand the ad script its own button object. The order of components on these buttons must still let `Img` return the image that `ButtonObject` added.

@@ -117,11 +117,9 @@
         var shopButton = Button("shop", startScreen, () => shop.SetActive(true));
         var vibro = Check("Vibro");
         var destruct = Check("Destruct");
-        SoundButton sound = null;
-        // The variable is declared before the lambda that uses it; the lambda reads it only on a
-        // click, after the assignment has run. Pauser, diamondAd and the check boxes use the same
-        // pattern.
-        sound = Button("toggle Music", startScreen, () => sound.ChangeStatus()).AddComponent<SoundButton>();
+        // The click goes to the script that Button puts on the button itself; the check boxes, the
+        // pause button and the diamond ad button are made the same way.
+        var sound = Button<SoundButton>("toggle Music", startScreen, s => () => s.ChangeStatus());
         sound.soundOn = Obj("SoundOn", sound.gameObject);
         sound.soundOff = Obj("SoundOff", sound.gameObject);
         var leaders = Add<LeadersAchievements>("LeadersAchievements", startScreen);
@@ -145,10 +143,9 @@
         var progressBar = score.progress.gameObject.AddComponent<Animator>();
         var scoreAnimator = scoreText.gameObject.AddComponent<Animator>();
         var touchToStart = Text("TouchToStart", gameCanvas);
-        Pauser pauser = null;
         // The command is pause, but the object is named PauseButton.
-        var pauseButton = Button("pause", gameCanvas, () => pauser.MouseClicked(), "PauseButton");
-        pauser = pauseButton.AddComponent<Pauser>();
+        var pauser = Button<Pauser>("pause", gameCanvas, p => () => p.MouseClicked(), "PauseButton");
+        var pauseButton = pauser.gameObject;
         pauser.pauseObject = Obj("PauseIcon", pauseButton);
         pauser.playObject = Obj("PlayIcon", pauseButton);
 
@@ -201,11 +198,8 @@
         preview.priceText = Text("Price", preview.gameObject);
         preview.notEnough = Obj("NotEnough", preview.gameObject, false);
         preview.diamondText = diamonds;
-        GameObject diamondAd = null;
-        // The button passes its own object to the ad script, which is attached on the next line,
-        // before any click can happen.
-        diamondAd = Button("diamondad", shop, () => diamondAd.GetComponent<DiamondVideoScript>().showDiamondAd(diamondAd));
-        diamondAd.AddComponent<DiamondVideoScript>();
+        // The button passes its own object to the ad script that sits on it.
+        var diamondAd = Button<DiamondVideoScript>("diamondad", shop, video => () => video.showDiamondAd(video.gameObject)).gameObject;
         diamondAd.AddComponent<CheckForDiamondAd>();
         Obj("NoAdsOffer", shop).AddComponent<CheckNoAds>();
         Button("close", shop, () => shop.SetActive(false));
@@ -295,8 +289,7 @@
         // the key is also stored for the box's own use.
         CheckBox Check(string key)
         {
-            CheckBox box = null;
-            box = Button("toggle " + key, startScreen, () => box.ChangeStatus()).AddComponent<CheckBox>();
+            var box = Button<CheckBox>("toggle " + key, startScreen, b => () => b.ChangeStatus());
             box.key = key;
             box.slider = Add<Animator>("Slider", box.gameObject);
             return box;
@@ -410,17 +403,44 @@
     /// </summary>
     static GameObject Button(string command, GameObject parent, Action click, string name = null)
     {
-        // The object name defaults to the command. Registration order within a command decides
-        // which button Press finds first.
+        var button = ButtonObject(command, parent, name);
+        Enlist(command, button, click);
+        return button;
+    }
+
+    /// <summary>
+    /// A button whose click goes to a script of type T on the button itself. The script is added
+    /// after the image, the animator and the press animation, and the click is made from it before
+    /// the button is registered, so no click can reach a missing script.
+    /// </summary>
+    static T Button<T>(string command, GameObject parent, Func<T, Action> click, string name = null) where T : Component, new()
+    {
+        var button = ButtonObject(command, parent, name);
+        var script = button.AddComponent<T>();
+        Enlist(command, button, click(script));
+        return script;
+    }
+
+    /// <summary>
+    /// The button object with its image and press animation, not yet registered.
+    /// </summary>
+    static GameObject ButtonObject(string command, GameObject parent, string name)
+    {
+        // The object name defaults to the command.
         var button = Obj(name ?? command, parent);
         Img(button);
         button.AddComponent<Animator>();
         button.AddComponent<TouchAnimButton>();
+        return button;
+    }
+
+    static void Enlist(string command, GameObject button, Action click)
+    {
+        // Registration order within a command decides which button Press finds first.
         if (!buttons.ContainsKey(command))
         {
             buttons[command] = new List<(GameObject, Action)>();
         }
         buttons[command].Add((button, click));
-        return button;
     }
 }
